The news window can hold many tabs, but the Tabs menu offers only new, rename and delete, and delete works only on the tab in front. Clearing out or moving between a dozen tabs is slow.

The Tabs menu should list the open tabs, mark the current one and switch on a pick. It should also delete the other tabs, or those to the right. Ctrl+1 to Ctrl+9 should reach the first nine tabs. On a tab, right-click should select it and show the tab commands, double-click should rename it, and middle-click should delete it while the reader stays on their page. Everything stays undoable, tab by tab, and the last tab cannot be deleted.

The Tabs menu is rebuilt each time it opens, and what it builds is short: a new tab, a new tab from a saved filter, a rename and a delete. All of them work on the window as a whole or on the active page. Nothing in that menu says which pages are open, and the only handler attached to the tab control is the one for SelectedIndexChanged. So a right, middle or double click on a tab gets no answer from this window, and deleting a page in the background means selecting it first and then going to the menu.

The need follows from how the window is used. Each page holds its own filter, so a person who watches several topics collects pages, and the strip soon becomes crowded. Clearing nine of ten pages today takes nine trips through the menu. The pieces for something better already exist: ChangeActiveTabAction, DeleteTabPageAction and RenameTabPageAction cover every change I want. What is missing is the ways to reach them.

That settles the main design choice. I add no new kind of undoable action and compose the ones in use. Moving tabs by dragging would be a natural companion, but it would need an action of its own, and the recorded actions address pages by index. A move that bypassed the undo buffer would leave those indexes pointing at the wrong pages, so I leave reordering out.

The second choice is to have one path for picking a tab. The present handler remembers the old tab, sets myActiveTab, updates the toolbar and then executes ChangeActiveTabAction. A menu item and a key need the same sequence, so it moves into ChooseTab, and the handler merely passes on the selected index unless myIsChangingTabs is up. ChooseTab ignores an index outside the pages and the index that is already active, which covers the cleared selection of -1 and the reselection that the handler tests for now.

Inside ChooseTab I call SetActiveTab before executing the action, because the present handler also switches first and records afterwards. The action calls SetActiveTab with the new index itself, so the second call probably just lands on the same page. Keeping the order means I do not depend on exactly when the action does its work. SetActiveTab should raise the flag around its own selection change, so a pick from the menu is recorded once and not twice.

For the menus, one method adds the tab commands to whatever menu it is given, since a MenuItem belongs to a single parent and cannot be shared between the Tabs menu and a context menu. The four existing entries keep their texts and their order at the top, so anything that finds them by position still does. The two bulk deletions follow, and in the Tabs menu a separator and the pages come last. The context menu carries only the commands, because the strip under the mouse already shows the pages.

Take three pages named Markets, Tech and AT&T with Tech active. Under the present lines the Tabs menu opens with four entries and no page names. Under the new lines it has ten: the four, the two bulk deletions, a separator and three pages, with Tech marked. The third page's text is "&3 AT&&T" followed by a tab character and "Ctrl+3". The ampersand in the name has to be doubled, or the menu would swallow it and underline the second T. From the tenth page on, an entry has neither digit nor key.

The keys are tempting to do with the Shortcut property of the menu items, but that does not fit a menu that is rebuilt in its Popup handler. Before the first opening it holds only a separator, so there would be nothing to carry a shortcut, and replacing the items while one of them is being dispatched is fragile. I override ProcessCmdKey instead. It asks the base class first, so a key that already means something there keeps its meaning. Only Ctrl alone counts, so Ctrl+Alt+3, which some layouts use to type a character, passes through. With three pages, Ctrl+3 gives index 2 and Ctrl+4 gives 3, which has no page and is left unhandled.

Right-clicking selects the tab before showing its menu. The alternative is to give every command a target index, but rename works on the active page all the way down: RenameTabPageAction takes two names and no index. Selecting first means the commands always speak of the page in front, and the user sees which one that is. The cost is one recorded tab change when the clicked tab was in the background.

Middle-click is different, because somebody who clears a background tab does not want to be moved away from the story they are reading. Deleting a page probably leaves its neighbour active, so DeleteTab remembers the page being read and goes back to it. With four pages and index 2 active, deleting index 0 shifts the read page to index 1, and ChooseTab(1) brings it back. Deleting index 3 leaves it at 2. If the right page is already in front, nothing more is recorded; otherwise the return is an undo step of its own. Deleting the active page behaves as the present menu command does.

The bulk deletions walk from the last page down to the first one wanted and skip the page that was active at the start. Going downwards matters: removing a page shifts only those above it, so every index still to be visited is valid. For four pages with index 1 kept, the walk deletes 3, 2 and 0, and the kept page is the only one left. To the right of index 1 it deletes 3 and 2. Each deletion is its own action, so undo brings pages back one at a time. I know of no grouping in the undo buffer, and I would rather accept several steps than guess at one. After undoing them all, the page in front is probably the last one restored and not the one that was kept; that is tolerable.

The last page is protected today both by disabling the entry and by a check in OnDeleteTab. The check moves into DeleteTab, where the middle click meets it too, and the bulk deletions always keep the active page. The entry for other tabs is disabled with a single page, and the one for tabs to the right when the active page is last.

The context menu, like the Tabs menu, is not among the form's controls, so Dispose has to release it too. It is created in initWindow, as the Tabs menu is, and I expect a restored window to go through the same setup. Nothing about the saved data needs to change, since the menu is filled fresh before each showing. Double-click reuses OnRenameTab, and I require that the tab under the mouse is the active one, so a double-click on the empty part of the strip cannot open the dialog while a page is active.

A test should open the Tabs menu and check that the first four entries are unchanged, that the pages follow in order and that exactly one is marked. It should click a page entry, check ActiveTab, undo and see the old index again. For the deletions, four pages with index 1 active are enough to show that the right page survives and that undo restores the order. The ampersand case and Ctrl+4 with three pages deserve one check each. The mouse paths need a created window handle for the tab rectangles, so they are probably easier to try by hand.

@@ -3,7 +3,9 @@
  * news panel, and a single shared toolbar is handed to whichever page is active. myPages and the
  * TabControl's TabPages are kept in the same order, so one index addresses both. Code that changes
  * tabs itself raises myIsChangingTabs while doing so, so that only a tab the user picks goes
- * through the undo buffer. After deserialization, the saved pages are parked in mySerPages until
+ * through the undo buffer. Every way of picking a tab (the strip, the menus, the keyboard) ends in
+ * ChooseTab, and every way of deleting tabs in DeleteTab or DeleteTabsFrom, so all of them can be
+ * undone alike. After deserialization, the saved pages are parked in mySerPages until
  * OnDeserialization can build their controls.
  */
 using System;
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// The news headlines window: one tab a page, each page listing the stories of its own filter
 	/// in a news panel. The news toolbar works on the active page. Tabs are added, renamed and
-	/// deleted, and the active tab changed, through undoable actions.
+	/// deleted, and the active tab changed, through undoable actions. The Tabs menu, the menu of a
+	/// right-clicked tab, the mouse on the tab strip and Ctrl+1 to Ctrl+9 all lead to these actions.
 	/// </summary>
 	[Serializable]
 	public class NewsWindow : AvalancheFormBase, ISerializable, IDeserializationCallback
@@ -49,7 +52,16 @@
 		/// to the TabControl.
 		/// </summary>
 		private bool myIsChangingTabs;
+		/// <summary>
+		/// The number of pages, counted from the first, that have a digit in the Tabs menu and a
+		/// Ctrl+digit key.
+		/// </summary>
+		private const int KEYED_TAB_COUNT = 9;
 		private MenuItem myTabsMenu;
+		/// <summary>
+		/// The menu of a right-clicked tab. It is filled each time, just before it is shown.
+		/// </summary>
+		private ContextMenu myTabContextMenu;
 
 		/// <summary>
 		/// Pages and active index read by the serialization constructor, held until
@@ -111,19 +123,26 @@
 			myTabs = new TabControl();
 			myTabs.Dock = DockStyle.Fill;
 			myTabs.SelectedIndexChanged += new EventHandler(OnSelectedTabChanged);
+			myTabs.MouseUp += new MouseEventHandler(OnTabsMouseUp);
+			myTabs.MouseDoubleClick += new MouseEventHandler(OnTabsMouseDoubleClick);
 			Controls.Add(myTabs);
 			myTabsMenu = new MenuItem("&Tabs");
 			// A MenuItem with no child items raises no Popup. This separator keeps the menu a
 			// popup until OnTabsMenuPopup replaces its items.
 			myTabsMenu.MenuItems.Add(new MenuItem("-"));
 			myTabsMenu.Popup += new EventHandler(OnTabsMenuPopup);
+			// Not assigned to the TabControl: it must open only over a tab, never over a page.
+			myTabContextMenu = new ContextMenu();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// The Tabs menu is not part of Controls, so the form's own disposal does not reach it.
+			// The two tab menus are not part of Controls, so the form's own disposal does not reach
+			// them.
 			if (disposing && myTabsMenu != null)
 				myTabsMenu.Dispose();
+			if (disposing && myTabContextMenu != null)
+				myTabContextMenu.Dispose();
 			base.Dispose(disposing);
 		}
 
@@ -377,10 +396,21 @@
 
 		private void OnTabsMenuPopup(object sender, EventArgs e)
 		{
-			// The menu is rebuilt on every opening, so the filter list and the Delete state are
-			// always current.
+			// The menu is rebuilt on every opening, so the filter list, the Delete states and the
+			// list of pages are always current.
 			myTabsMenu.MenuItems.Clear();
-			myTabsMenu.MenuItems.Add(new MenuItem("&New Tab", new EventHandler(OnNewTab)));
+			AddTabCommands(myTabsMenu);
+			myTabsMenu.MenuItems.Add(new MenuItem("-"));
+			AddPageItems(myTabsMenu);
+		}
+
+		/// <summary>
+		/// Adds the commands that create, rename and delete tabs. Rename and the Delete commands
+		/// refer to the active page.
+		/// </summary>
+		private void AddTabCommands(Menu menu)
+		{
+			menu.MenuItems.Add(new MenuItem("&New Tab", new EventHandler(OnNewTab)));
 			MenuItem fromFilter = new MenuItem("New Tab From &Filter");
 			NewsFilterInfo[] filters = NewsFilterList != null ? NewsFilterList.Filters : null;
 			if (filters != null)
@@ -397,12 +427,54 @@
 				}
 			}
 			fromFilter.Enabled = fromFilter.MenuItems.Count > 0;
-			myTabsMenu.MenuItems.Add(fromFilter);
-			myTabsMenu.MenuItems.Add(new MenuItem("&Rename Tab...", new EventHandler(OnRenameTab)));
+			menu.MenuItems.Add(fromFilter);
+			menu.MenuItems.Add(new MenuItem("&Rename Tab...", new EventHandler(OnRenameTab)));
 			MenuItem delete = new MenuItem("&Delete Tab", new EventHandler(OnDeleteTab));
 			// Delete stays disabled on the last page, so the window always keeps one page.
 			delete.Enabled = myPages.Count > 1;
-			myTabsMenu.MenuItems.Add(delete);
+			menu.MenuItems.Add(delete);
+			MenuItem deleteOthers = new MenuItem("Delete &Other Tabs", new EventHandler(OnDeleteOtherTabs));
+			deleteOthers.Enabled = myPages.Count > 1;
+			menu.MenuItems.Add(deleteOthers);
+			MenuItem deleteRight = new MenuItem("Delete Tabs to the Ri&ght", new EventHandler(OnDeleteTabsToRight));
+			deleteRight.Enabled = myActiveTab < myPages.Count - 1;
+			menu.MenuItems.Add(deleteRight);
+		}
+
+		/// <summary>
+		/// Adds one item a page, in tab order, with the active page marked.
+		/// </summary>
+		private void AddPageItems(Menu menu)
+		{
+			for (int i = 0; i < myPages.Count; i++)
+			{
+				// A copy for each iteration, so each delegate captures its own index instead of
+				// the shared loop variable.
+				int index = i;
+				MenuItem item = new MenuItem(GetPageItemText(index), delegate
+				{
+					ChooseTab(index);
+				});
+				item.RadioCheck = true;
+				item.Checked = index == myActiveTab;
+				menu.MenuItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// The menu text of the page at index: its name, and for the first pages also the digit
+		/// and the key that reach it.
+		/// </summary>
+		private string GetPageItemText(int index)
+		{
+			// A single & in a menu text marks the access key; doubled, it is shown as it is.
+			string name = ((PageData)myPages[index]).Name.Replace("&", "&&");
+			if (index >= KEYED_TAB_COUNT)
+				return name;
+			// The key is only text here. A Shortcut on the item would not work reliably, because
+			// the items are replaced whenever the menu pops up; ProcessCmdKey handles the keys.
+			int number = index + 1;
+			return "&" + number + " " + name + "\tCtrl+" + number;
 		}
 
 		private void OnNewTab(object sender, EventArgs e)
@@ -423,25 +495,146 @@
 
 		private void OnDeleteTab(object sender, EventArgs e)
 		{
-			if (myPages.Count > 1)
-				UndoBuffer.Get.Execute(new DeleteTabPageAction(this, myActiveTab));
+			DeleteTab(myActiveTab);
+		}
+
+		private void OnDeleteOtherTabs(object sender, EventArgs e)
+		{
+			DeleteTabsFrom(0);
+		}
+
+		private void OnDeleteTabsToRight(object sender, EventArgs e)
+		{
+			DeleteTabsFrom(myActiveTab + 1);
+		}
+
+		/// <summary>
+		/// Deletes the page at index through an undoable action. When that is not the active page,
+		/// the active page stays in front. The last page is never deleted.
+		/// </summary>
+		private void DeleteTab(int index)
+		{
+			if (myPages.Count <= 1)
+				return;
+			int oldTab = myActiveTab;
+			UndoBuffer.Get.Execute(new DeleteTabPageAction(this, index));
+			// The deletion activates the neighbour of the deleted page. The page that was active
+			// before has moved down by one if the deleted page stood in front of it.
+			if (index != oldTab)
+				ChooseTab(index < oldTab ? oldTab - 1 : oldTab);
+		}
+
+		/// <summary>
+		/// Deletes all pages from index first on, except the active one. Each deletion is an
+		/// undoable action of its own.
+		/// </summary>
+		private void DeleteTabsFrom(int first)
+		{
+			int keptTab = myActiveTab;
+			if (keptTab < 0)
+				return;
+			// From the last page down, because a deletion shifts only the pages behind it. The
+			// indexes still to come, and keptTab until it is passed, stay valid. The last deletion
+			// leaves the kept page active.
+			for (int i = myPages.Count - 1; i >= first; i--)
+			{
+				if (i != keptTab)
+					UndoBuffer.Get.Execute(new DeleteTabPageAction(this, i));
+			}
 		}
 
 		/// <summary>
 		/// A tab the user picks becomes active through an undoable action.
 		/// </summary>
-		private void OnSelectedTabChanged(object sender, EventArgs e)
-		{
-			// Skips changes made by this class, a cleared selection (-1) and a reselection of the
+		private void ChooseTab(int index)
+		{
+			// Skips a cleared selection (-1), a page that doesn't exist and a reselection of the
 			// active tab.
-			if (myIsChangingTabs || myTabs.SelectedIndex < 0 || myTabs.SelectedIndex == myActiveTab)
+			if (index < 0 || index >= myPages.Count || index == myActiveTab)
 				return;
 			int oldTab = myActiveTab;
 			// The active tab is switched before the undo action is executed; oldTab is kept so the
 			// action knows where to return.
-			myActiveTab = myTabs.SelectedIndex;
-			UpdateToolbar();
-			UndoBuffer.Get.Execute(new ChangeActiveTabAction(this, oldTab, myActiveTab));
+			SetActiveTab(index);
+			UndoBuffer.Get.Execute(new ChangeActiveTabAction(this, oldTab, index));
+		}
+
+		private void OnSelectedTabChanged(object sender, EventArgs e)
+		{
+			// Changes made by this class are not a choice of the user.
+			if (!myIsChangingTabs)
+				ChooseTab(myTabs.SelectedIndex);
+		}
+
+		/// <summary>
+		/// The index of the tab under the mouse, or -1 when the mouse is beside the tabs.
+		/// </summary>
+		private int GetTabIndexAt(MouseEventArgs e)
+		{
+			for (int i = 0; i < myTabs.TabCount; i++)
+			{
+				if (myTabs.GetTabRect(i).Contains(e.Location))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The right button selects a tab and shows its menu, the middle button deletes a tab.
+		/// </summary>
+		private void OnTabsMouseUp(object sender, MouseEventArgs e)
+		{
+			int index = GetTabIndexAt(e);
+			if (index < 0)
+				return;
+			if (e.Button == MouseButtons.Right)
+			{
+				// The commands work on the active page, so the clicked tab is selected first.
+				ChooseTab(index);
+				myTabContextMenu.MenuItems.Clear();
+				AddTabCommands(myTabContextMenu);
+				myTabContextMenu.Show(myTabs, e.Location);
+			}
+			else if (e.Button == MouseButtons.Middle)
+				DeleteTab(index);
+		}
+
+		private void OnTabsMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The first click has already selected the tab under the mouse.
+			if (e.Button == MouseButtons.Left && GetTabIndexAt(e) == myActiveTab)
+				OnRenameTab(sender, e);
+		}
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+9 pick the first nine tabs.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base class goes first, so a key that already has a meaning there keeps it.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			int index = GetTabIndexOfKey(keyData);
+			if (index < 0 || index >= myPages.Count)
+				return false;
+			ChooseTab(index);
+			return true;
+		}
+
+		/// <summary>
+		/// The tab index a key stands for, or -1 when it is not Ctrl and a digit from 1 on.
+		/// </summary>
+		private static int GetTabIndexOfKey(Keys keyData)
+		{
+			// Ctrl must be the only modifier: Ctrl+Alt types characters on some keyboards.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return -1;
+			Keys key = keyData & Keys.KeyCode;
+			if (key >= Keys.D1 && key < Keys.D1 + KEYED_TAB_COUNT)
+				return key - Keys.D1;
+			if (key >= Keys.NumPad1 && key < Keys.NumPad1 + KEYED_TAB_COUNT)
+				return key - Keys.NumPad1;
+			return -1;
 		}
 
 		private void OnPanelClose(object sender, EventArgs e)
